The rental screens read and write their dates through the ISO helpers, but both depend on the machine's regional settings. On a system whose culture uses a non-Gregorian calendar, a stored "2024-03-05" is read as a different year, and dates are saved with a shifted year. A stored date outside the range the date picker accepts, such as "0001-01-01", is returned as is and makes the edit screen fail when it opens. Dates must always be read and written as Gregorian ISO dates, and an unusable stored date should fall back to today.

Today IsoParaData calls DateTime.TryParse(iso, out var d) with no culture argument, so the current thread culture decides how the text is understood. DataParaIso calls d.ToString("yyyy-MM-dd"), again without a format provider. The pattern is fixed, but the calendar that produces the year, month and day comes from the current culture. The data in the items is documented as ISO, so the text should mean the same thing on every machine, and today it does not.

Take the th-TH culture, whose default calendar is Thai Buddhist. Under the present lines, IsoParaData("2024-03-05") reads 2024 as a Buddhist year and returns the Gregorian year 1481. The edit views assign that straight to a DateTimePicker (_dtInicio.Value, _dtEmissao.Value, _dtPerIni.Value). DateTimePicker refuses anything before DateTimePicker.MinimumDateTime, which is in 1753, and throws ArgumentOutOfRangeException. Writing has the same fault in reverse: DataParaIso of 5 March 2024 gives "2567-03-05". That value reads back correctly only on another Buddhist-calendar machine. A pt-BR machine would see it as the year 2567.

There is a second weakness that does not depend on culture. Any text that parses, such as "0001-01-01" or a year far in the future, comes back unchanged, and the picker throws when it receives it. The helper already promises "today" for a value that is not valid, and for these screens a date the picker cannot show is just as unusable. So after parsing I check the result against DateTimePicker.MinimumDateTime and MaximumDateTime and return DateTime.Today when it falls outside.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture, whose calendar is always Gregorian. I list the accepted patterns in a small private array rather than calling TryParse with the invariant culture. The looser parser would still accept strings like "05/03/2024" and quietly treat them as month/day, which is the kind of guess the stored format should not allow. The list starts with "yyyy-MM-dd". It also accepts a time after the date, with a space or a "T", because the old TryParse accepted those and I do not want to turn such values into "today". Any time of day is dropped with .Date, so the picker and the later DataParaIso see a clean date. I also trim the text and send null, empty or whitespace input straight to DateTime.Today. Before, those failed the parse and returned today too, so the result is the same. FaturaEditView saves "" for PeriodoInicio when there is no period, and reading that back still gives today.

For writing, DataParaIso passes CultureInfo.InvariantCulture to ToString. The pattern and the literal dashes do not change, so on a pt-BR machine the output is exactly what it is now. I update the comment there to say that the value is always written in the invariant, Gregorian form. Because of the new ToString overload and the CultureInfo and DateTimeStyles uses, the file needs a using for System.Globalization.

One behaviour narrows. Text with a time-zone suffix, or in a non-ISO order, no longer parses and becomes today. Since the summary of IsoParaData already says the input is yyyy-mm-dd, and DataParaIso only ever writes that shape, I accept this. The names, signatures and return types of both helpers stay the same, so every call in the contract, invoice and movement screens compiles and behaves as before on a Brazilian setup.

Under the new lines, IsoParaData("2024-03-05") gives 5 March 2024 at midnight under any culture. IsoParaData("2024-03-05 14:30") gives 5 March 2024 with no time. IsoParaData("0001-01-01") gives today instead of a value that makes the picker throw. DataParaIso(new DateTime(2024, 3, 5)) gives "2024-03-05" under th-TH as well as pt-BR.

A test should run IsoParaData and DataParaIso with CultureInfo.CurrentCulture switched to th-TH and to pt-BR. It should check that "2024-03-05" reads as Gregorian 2024 and that the date survives a round trip unchanged. It should also check that "0001-01-01", "9999-12-31", "" and "abc" all return DateTime.Today, and that a value with a time part comes back with TimeOfDay equal to zero.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuaviVex.App.Telas.Pdv;
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -12,6 +13,15 @@
 /// </summary>
 public static class LocUi
 {
+    /// <summary>
+    /// Formatos aceitos ao ler datas gravadas. A data vem sempre em yyyy-MM-dd; uma hora
+    /// depois dela é tolerada e descartada.
+    /// </summary>
+    private static readonly string[] FormatosIso =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss",
+    };
+
     /// <summary>Seletor de data em formato brasileiro (dd/mm/aaaa), na altura dos campos.</summary>
     public static DateTimePicker Data(int largura = 150) => new()
     {
@@ -21,15 +31,30 @@
         Font = UiTheme.CampoFonte,
     };
 
-    /// <summary>ISO (yyyy-mm-dd) → data; volta a data de hoje se não for uma data válida.</summary>
-    public static DateTime IsoParaData(string iso) =>
-        DateTime.TryParse(iso, out var d) ? d : DateTime.Today;
+    /// <summary>
+    /// ISO (yyyy-mm-dd) → data, sem hora. Volta a data de hoje se o texto não for uma data
+    /// válida ou se cair fora do intervalo aceito pelo DateTimePicker.
+    /// </summary>
+    public static DateTime IsoParaData(string iso)
+    {
+        if (string.IsNullOrWhiteSpace(iso)) return DateTime.Today;
+        // Always Gregorian: the current culture's calendar (e.g. Buddhist) would shift the year.
+        if (!DateTime.TryParseExact(iso.Trim(), FormatosIso, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var d))
+            return DateTime.Today;
+        d = d.Date;
+        // The pickers throw on values outside their range, so such dates fall back to today.
+        if (d < DateTimePicker.MinimumDateTime || d > DateTimePicker.MaximumDateTime)
+            return DateTime.Today;
+        return d;
+    }
 
     /// <summary>
     /// Counterpart of IsoParaData. The fixed "yyyy-MM-dd" pattern is what Marcar and Limpar store
-    /// in the items.
+    /// in the items; it is always written in the invariant (Gregorian) form, whatever the
+    /// machine's regional settings.
     /// </summary>
-    public static string DataParaIso(DateTime d) => d.ToString("yyyy-MM-dd");
+    public static string DataParaIso(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Combo com os emitentes cadastrados (empresas) — usado nos contratos e na fatura de
